Once a normal roulette spin is ready to be stopped, it turns forever unless someone requests a stop, so an idle player leaves the scene hanging. Let scene designers set in the inspector how many seconds to wait before it stops itself, off by default.

In StepNormalRoulette, case 2 is the point where the disc may be stopped, and the only thing it looks at is mStopRoulette. While that flag is false the case does nothing and is polled again on the next frame, with no upper bound. The league dialog drives the spin with StartRoulette and StopRoulette, so if its stop request never comes, the disc simply keeps turning.

I want the limit to be an inspector value in seconds, where 0 or less means no limit. That default matters: existing scenes must keep spinning until stopped. The class already has mTimer1 for timed sub-steps, so a second timer is unnecessary. When the time runs out I call StopRoulette rather than disc.StopDisc directly, so the timeout becomes an ordinary stop request and the existing branch still performs the stop and advances mStep1 in one place.

With the value at 5 and frames of 0.5 seconds, an untouched spin today is still in case 2 after ten frames and after a thousand. With the limit, mTimer1 reaches 5.0 on the tenth frame, the request is set, and the disc is told to stop in that same frame. With the value at 0, mTimer1 is not advanced in this case and only a player request stops the disc, exactly as now. A stop already requested when case 2 begins still takes effect on its first frame, whatever the limit.

The count uses Time.deltaTime, so it follows the game's time scale. SetStep does not reset mTimer1, so leaving the spin early with the limit on could carry seconds into another timed step; that should be checked before enabling it in a scene that swaps roulettes mid-spin. The dialog probably also keeps its stop button live after a timeout, and a late press should be harmless, but that needs checking too. Tests should pin down that 0 never stops the disc, that a positive value stops it once, and that an earlier press wins. The method's opening comment calls this a player-stopped spin, so it has to mention the timeout.

@@ -294,6 +294,13 @@
     /// StepWaitStart, StepStepupRoulette and when the spin steps detect the disc end.
     /// </summary>
     private float mTimer1;
+
+    /// <summary>
+    /// Seconds a normal spin stays stoppable before it stops by itself. 0 or less turns this off,
+    /// and the disc then spins until StopRoulette is called.
+    /// </summary>
+    [SerializeField]
+    private float mAutoStopSec = 0.0f;
 
     /// <summary>
     /// Set by StartRoulette, cleared in StepWaitStart case 0 and read in its case 1, so a start
@@ -867,8 +874,9 @@
     /// </summary>
     public void StepNormalRoulette()
     {
-        // Player-stopped spin. It starts the disc, waits until stopping is allowed, then waits for
-        // a stop request. It then waits for the disc to finish and goes to RESULT, checking each
+        // Spin stopped by the player, or by itself after mAutoStopSec when that is set. It starts
+        // the disc, waits until stopping is allowed, then waits for a stop request or the timeout.
+        // It then waits for the disc to finish and goes to RESULT, checking each
         // wait once per frame.
         RouDisc disc = mListRouDisc[0];
 
@@ -894,6 +902,17 @@
                 break;
 
             case 2:
+                // mTimer1 was zeroed when the disc became stoppable, and counts only with a limit.
+                if (0 < mAutoStopSec)
+                {
+                    mTimer1 += Time.deltaTime;
+
+                    if (mAutoStopSec <= mTimer1)
+                    {
+                        this.StopRoulette();
+                    }
+                }
+
                 if (mStopRoulette)
                 {
                     disc.StopDisc();
